The tutorial analytics are hard to debug. A step number outside 1 to 22 sends no event and leaves no trace. Steps that arrive twice, backwards or with gaps also go unnoticed. If step 18 runs before the game controller or its wave manager exists, the result is a bare null-reference error with no hint of which reference was missing. Developers also cannot see which events each step sends.

Wanted:
- Development builds log every tutorial event as it is sent, with its step.
- Development builds log a short summary with the tutorial timers when the last step finishes.
- Out-of-range and out-of-order steps produce warnings.
- A missing reference at step 18 produces a clear error.

Event names, their order and the existing behaviour must stay exactly as they are.

EventStep maps a step number to one or two SwrveEventsController.SendEvent calls inside a switch. It has no default branch, so a number such as 0 or 23 falls through and nothing happens at all. MenuController passes its own value straight into EventStep. If that value is ever off by one, or comes from a stale counter, the analytics funnel loses a step and nothing in the log says so. This is the most obvious gap, and a default branch that logs a warning closes it without changing what is sent.

Step 18 does work before the switch. It reaches through GameController.instance.wavemanager.gameObject and activates it. If the instance is not set yet, or the wave manager field is empty, the call throws a NullReferenceException. The message does not say which of the two references was missing, and does not say that the tutorial step was the trigger.

I do not want to turn that throw into a silent skip. Callers today get the exception, and swallowing it would change behaviour and could leave the wave manager inactive without anyone noticing. So I log an error that names the missing reference and then let the existing line run unchanged. It still throws as before, but the console now holds the reason just above the stack trace. I add a short comment there so nobody later "fixes" the log into an early return by accident.

The tutorial is a linear sequence. A step that repeats, goes backwards or jumps ahead usually means a UI handler fired twice or a screen was skipped. Either way the funnel data becomes misleading, because done events may be sent twice or show events may have no matching done event. I keep a private static last_step, starting at 0, which means no step has been seen since startup. On each in-range call I compare the new step with it.

If the new step is less than or equal to last_step, I warn that it repeats or goes back. If it is more than one above, I warn that it skips ahead. I do not warn for the very first step seen, even if it is not 1. The tutorial may well resume partway through after a scene load, and a warning there would be noise. These checks only warn: events are still sent exactly as today.

The value is static, like the existing flags, so it survives scene loads for the life of the app. Replaying the tutorial in the same session would produce one "goes back" warning. That is acceptable for a diagnostic, and arguably useful. Out-of-range numbers do not update last_step, so a stray 23 does not disturb the ordering check for the real steps that follow.

For visibility of what is sent, I route every send in the switch through a small private helper, SendStepEvent(step, eventName). It logs "step N -> name" and then calls SwrveEventsController.SendEvent with the same string. The alternative is a Debug.Log line beside each of the twenty-odd sends. That doubles the switch and invites mismatches where the logged name differs from the sent one. The helper guarantees the logged string is the sent string.

The event names and the order within each case stay character for character the same. For example, case 14 still sends start_play_tap before show_swipe_from_left. These names are what the analytics dashboards key on, so they must not drift.

Per-event logging is noisy and I do not want it in release builds. So the info-level logs check Debug.isDebugBuild at call time. I deliberately do not read it in a static field initializer, because Unity restricts some API calls while a MonoBehaviour is being constructed, and a call-time check avoids that question entirely. Warnings and errors stay unconditional, since they point at real faults in how the tutorial is driven.

Step 22 is where the tutorial ends. It already clears bool_time_to_pass_minus_directions_InGame, and GameController accumulates time_to_pass_InGame and time_to_pass_minus_directions_InGame while those flags are set. In a debug build, I log a one-line summary there with both timers to one decimal place. That gives a quick check that the timers ran and stopped where expected, without touching their values. The existing comment about the final step still holds, so it stays next to the assignment. The summary is logged after the flag is cleared.

GetAtributes and its use from LoadingGame stay as they are. They build the attribute dictionary and do not pass through EventStep, so nothing here affects them. The public static flags and timers keep their names and types because GameController reads and writes them directly. The new members, a log prefix constant, last_step and the helper, are private, so no other file can come to depend on them.

Two examples show the difference. EventStep(23) today reaches the switch, matches nothing and returns silently. With the change it still sends nothing, but it logs the warning "[TutorialController] EventStep(23) is outside 1 to 22; no event is sent." Now take EventStep(16) right after EventStep(14). Today it silently sends tutorial.game.done_hold_button_to_shoot and then tutorial.game.show_buy_ammo_in_game. Afterwards it sends the same two events in the same order. It also warns that step 16 skips ahead from step 14, and in a debug build it logs "step 16 -> tutorial.game.done_hold_button_to_shoot" and "step 16 -> tutorial.game.show_buy_ammo_in_game".

The header comment says numbers outside 1 to 22 send nothing. That stays true, but it should now also mention the warning and the development-build logging, so I amend it.

A test should pin down a few things. Every step from 1 to 22 must still send the same event names in the same order, best checked against a recorded list of SendEvent calls. Out-of-range numbers must send nothing and log one warning. A repeated or skipped step must log exactly one warning while still sending its events. Step 18 with no GameController.instance must log the error and still throw as it does today. Because last_step is static, tests need to run in a known order or start from a fresh domain, which is probably already true of how the other static flags are handled.

@@ -2,7 +2,8 @@
  * Turns tutorial step numbers into analytics events sent through SwrveEventsController and keeps
  * static tutorial flags and timers. Steps 1 to 13 report menu taps; steps 14 to 22 report in-game
  * prompts, mostly as a done event for the finished prompt followed by a show event for the next
- * one. Numbers outside 1 to 22 send nothing.
+ * one. Numbers outside 1 to 22 send nothing and log a warning. Repeated, backward or skipped
+ * steps log a warning too; development builds also log each event as it is sent.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +25,14 @@
 
 	public static float time_to_pass_InGame;
 	public static float time_to_pass_minus_directions_InGame = 0;
+
+	const string LOG_PREFIX = "[TutorialController] ";
+
+	/// <summary>
+	/// Last in-range step passed to EventStep, used only to warn about repeated or out-of-order
+	/// steps. 0 means no step has been seen since the app started.
+	/// </summary>
+	static int last_step = 0;
 
 	// Use this for initialization
 	void Start () {
@@ -48,92 +57,125 @@
 
 	}
 
+	/// <summary>
+	/// Sends one tutorial event and, in development builds, logs which step sent it.
+	/// </summary>
+	static void SendStepEvent(int step, string eventName)
+	{
+		if (Debug.isDebugBuild) {
+			Debug.Log (LOG_PREFIX + "step " + step + " -> " + eventName);
+		}
+		SwrveEventsController.SendEvent (eventName);
+	}
+
 	public static void EventStep(int step){
+		// Ordering checks only warn; the step's events are still sent as usual.
+		if (step >= 1 && step <= 22) {
+			if (last_step != 0 && step <= last_step) {
+				Debug.LogWarning (LOG_PREFIX + "step " + step + " repeats or goes back from step " + last_step + "; its events are sent again.");
+			} else if (last_step != 0 && step > last_step + 1) {
+				Debug.LogWarning (LOG_PREFIX + "step " + step + " skips ahead from step " + last_step + "; steps in between sent no events.");
+			}
+			last_step = step;
+		}
 		// Step 18 also activates the wave manager's GameObject through GameController.instance
 		// before its event is sent, so that instance must already be set.
 		if (step == 18) {
+			// The line below still throws in these cases; the log only says which reference is missing.
+			if (GameController.instance == null) {
+				Debug.LogError (LOG_PREFIX + "step 18 needs GameController.instance to activate the wave manager, but it is not set.");
+			} else if (GameController.instance.wavemanager == null) {
+				Debug.LogError (LOG_PREFIX + "step 18 needs GameController.instance.wavemanager, but it is not set.");
+			}
 			GameController.instance.wavemanager.gameObject.SetActive(true);
 		}
 		switch (step) {
 		// Each menu step sends exactly one event.
 		case 1:
-			SwrveEventsController.SendEvent ("tutorial.menu.daily_reward_tap");
+			SendStepEvent (step, "tutorial.menu.daily_reward_tap");
 			break;
 		case 2:
-			SwrveEventsController.SendEvent ("tutorial.menu.open_gun_menu_tap");
+			SendStepEvent (step, "tutorial.menu.open_gun_menu_tap");
 			break;
 		case 3:
-			SwrveEventsController.SendEvent ("tutorial.menu.choose_gun_tap");
+			SendStepEvent (step, "tutorial.menu.choose_gun_tap");
 			break;	
 		case 4:
-			SwrveEventsController.SendEvent ("tutorial.menu.buy_gun_tap");
+			SendStepEvent (step, "tutorial.menu.buy_gun_tap");
 			break;	
 		case 5:
-			SwrveEventsController.SendEvent ("tutorial.menu.buy_gun_confirm_tap");
+			SendStepEvent (step, "tutorial.menu.buy_gun_confirm_tap");
 			break;		
 		case 6:
-			SwrveEventsController.SendEvent ("tutorial.menu.improve_gun_tap");
+			SendStepEvent (step, "tutorial.menu.improve_gun_tap");
 			break;	
 		case 7:
-			SwrveEventsController.SendEvent ("tutorial.menu.improve_gun_confirm_tap");
+			SendStepEvent (step, "tutorial.menu.improve_gun_confirm_tap");
 			break;	
 		case 8:
-			SwrveEventsController.SendEvent ("tutorial.menu.buy_ammo_tap");
+			SendStepEvent (step, "tutorial.menu.buy_ammo_tap");
 			break;	
 		case 9:
-			SwrveEventsController.SendEvent ("tutorial.menu.equip_gun_tap");
+			SendStepEvent (step, "tutorial.menu.equip_gun_tap");
 			break;		
 		case 10:
-			SwrveEventsController.SendEvent ("tutorial.menu.choose_slot_tap");
+			SendStepEvent (step, "tutorial.menu.choose_slot_tap");
 			break;	
 		case 11:
-			SwrveEventsController.SendEvent ("tutorial.menu.back_menu_tap");
+			SendStepEvent (step, "tutorial.menu.back_menu_tap");
 			break;	
 		case 12:
-			SwrveEventsController.SendEvent ("tutorial.menu.select_mission_tap");
+			SendStepEvent (step, "tutorial.menu.select_mission_tap");
 			break;	
 		case 13:
-			SwrveEventsController.SendEvent ("tutorial.menu.select_mission_confirm_tap");
+			SendStepEvent (step, "tutorial.menu.select_mission_confirm_tap");
 			break;
 		// Step 14 ends the menu part and opens the first in-game prompt, so it sends two events.
 		case 14:
-			SwrveEventsController.SendEvent ("tutorial.menu.start_play_tap");
-			SwrveEventsController.SendEvent ("tutorial.game.show_swipe_from_left");
+			SendStepEvent (step, "tutorial.menu.start_play_tap");
+			SendStepEvent (step, "tutorial.game.show_swipe_from_left");
 
 			break;	
 		case 15:
-			SwrveEventsController.SendEvent ("tutorial.game.done_swipe_from_left");
-			SwrveEventsController.SendEvent ("tutorial.game.show_hold_button_to_shoot");
+			SendStepEvent (step, "tutorial.game.done_swipe_from_left");
+			SendStepEvent (step, "tutorial.game.show_hold_button_to_shoot");
 			break;	
 		case 16:
-			SwrveEventsController.SendEvent ("tutorial.game.done_hold_button_to_shoot");
-			SwrveEventsController.SendEvent ("tutorial.game.show_buy_ammo_in_game");
+			SendStepEvent (step, "tutorial.game.done_hold_button_to_shoot");
+			SendStepEvent (step, "tutorial.game.show_buy_ammo_in_game");
 			break;	
 		case 17:
-			SwrveEventsController.SendEvent ("tutorial.game.done_buy_ammo_in_game");
-			SwrveEventsController.SendEvent ("tutorial.game.show_reload_gun");
+			SendStepEvent (step, "tutorial.game.done_buy_ammo_in_game");
+			SendStepEvent (step, "tutorial.game.show_reload_gun");
 			break;
 		case 18:
-			SwrveEventsController.SendEvent ("tutorial.game.done_reload_gun");
+			SendStepEvent (step, "tutorial.game.done_reload_gun");
 			break;	
 		// Step 19 sends only the show event, because step 18 already sent the reload prompt's done
 		// event.
 		case 19:
-			SwrveEventsController.SendEvent ("tutorial.game.show_pause_game");
+			SendStepEvent (step, "tutorial.game.show_pause_game");
 			break;	
 		case 20:
-			SwrveEventsController.SendEvent ("tutorial.game.done_pause_game");
-			SwrveEventsController.SendEvent ("tutorial.game.show_change_sensitivity");
+			SendStepEvent (step, "tutorial.game.done_pause_game");
+			SendStepEvent (step, "tutorial.game.show_change_sensitivity");
 			break;	
 		case 21:
-			SwrveEventsController.SendEvent ("tutorial.game.done_change_sensitivity");
-			SwrveEventsController.SendEvent ("tutorial.game.show_back_to_game");
+			SendStepEvent (step, "tutorial.game.done_change_sensitivity");
+			SendStepEvent (step, "tutorial.game.show_back_to_game");
 			break;
 		case 22:
-			SwrveEventsController.SendEvent ("tutorial.game.done_back_to_game");
+			SendStepEvent (step, "tutorial.game.done_back_to_game");
 			// The final step also clears bool_time_to_pass_minus_directions_InGame, which no other
 			// step here changes.
 			bool_time_to_pass_minus_directions_InGame=false;
+			if (Debug.isDebugBuild) {
+				Debug.Log (LOG_PREFIX + "tutorial finished: time_to_pass_InGame=" + time_to_pass_InGame.ToString("F1")
+					+ "s, time_to_pass_minus_directions_InGame=" + time_to_pass_minus_directions_InGame.ToString("F1") + "s");
+			}
+			break;
+		default:
+			Debug.LogWarning (LOG_PREFIX + "EventStep(" + step + ") is outside 1 to 22; no event is sent.");
 			break;
 		}
 	}
